The branching in the daily banner customizer is harder to follow than it needs to be. `SkinningAllToClaimed` wraps its real guard inside an outer check and reuses the incoming index as a mutable counter. `GetTypedSpriteRendererAW` tests for `Coins` twice with complementary amount conditions. Both day-skinning loops index the gift list three times per call. I'd like this logic flattened so each rule is stated once and can be read at a glance. Behaviour has to stay exactly as it is: the same days get claimed and the same renderer comes back for every type and amount.

Three spots in this class say simple things in a roundabout way. None of them is wrong. Each one makes a reader work harder than the rule it encodes, and I want to flatten them without changing any result.

The first is `SkinningAllToClaimed`. Today it copies `nextGiftIndex` into `indexToSkin` and then checks `nextGiftIndex > 0`. Inside that check it tests whether `indexToSkin > 1 && indexToSkin < giftsCount`. If so, it decrements `indexToSkin`; otherwise it returns. After that it loops from 0 up to `indexToSkin`. The outer `> 0` check adds nothing, because the inner `> 1` test already rejects 0 and 1, and a non-positive index never reaches the inner test anyway. The net rule is short: when `nextGiftIndex` is 1 or less, or `giftsCount` or more, do nothing. Otherwise skin the first `nextGiftIndex - 1` days as claimed. Spreading that over two nested conditions, a mutable copy and an early return inside an else hides the rule. Calling the loop bound `indexToSkin` also makes it sound like a single position rather than a count.

I'll state the rule as one guard clause up front, `nextGiftIndex <= 1 || nextGiftIndex >= giftsCount`, returning early. Then I compute a `claimedCount` of `nextGiftIndex - 1` and loop to it. I considered keeping the variable and only dropping the outer `if`, but the reassignment is the part that confuses. A separate named count reads better and costs nothing.

Checking the cases against the current lines. With `nextGiftIndex` 0 or any negative value, the outer check fails and nothing happens; the new guard catches those through `<= 1`. With 1, the old code enters the outer block, fails the inner test and returns; the new guard returns at once. With `nextGiftIndex` equal to `giftsCount`, say 7 and 7, the old inner test fails and returns, and the new `>= giftsCount` does the same. The documented example is `nextGiftIndex` 4 with `giftsCount` 7. The old code sets `indexToSkin` to 3 and skins days 0, 1 and 2. The new code sets `claimedCount` to 3 and skins the same three days. With 2 and 7, both versions skin day 0 only.

The summary comment on that method names `indexToSkin`, which will no longer exist. It also says "0 or 1", although negative values are equally ignored today. I'll reword it to "1 or less", keep the worked example in terms of the claimed count, and add a sentence stating the general rule. That comment was already slightly narrow. The new wording matches both the old and the new behaviour, so it is not a behaviour change.

The second spot is `GetTypedSpriteRendererAW`. It is a chain of four `if` statements, two of which test `type == DailyRewardType.Coins`, one with `rewardAmount <= 500` and one with `rewardAmount > 500`. Those two conditions are exact complements, so the second test of the type and of the amount is redundant. A `switch` on `type` says it more directly. A `Coins` case returns `coin2` when `rewardAmount <= 500` and `coin3` otherwise. `Souls` returns `souls`, `Energy` returns `blood`, and `default` returns `null`.

I prefer a switch over reordering the ifs because the method's job is a dispatch on the enum. A switch makes each type appear exactly once, and the "anything else gives null" rule sits visibly in `default`. For an amount of 500 the old code takes the first branch and returns `coin2`. The new conditional `rewardAmount <= 500` is true, so it also returns `coin2`. For 501 the old code falls to the second branch and returns `coin3`, and the new conditional is false and returns `coin3`. `Skin`, or any other value, reaches the old trailing `return null` and the new `default`.

The doc comment above that method describes these same thresholds and the null fallback, and it stays accurate, so I leave it alone. `SkinningActiveWindow` calls this method with a null-conditional on the result. Since every return value is unchanged, that call behaves the same.

The third spot is smaller. Both `SkinningAllWindowsToNormalDay` and the claimed loop pass `gifts[i].icon, gifts[i].amount, gifts[i].type`, which indexes the list three times on one line. Taking `var gift = gifts[i];` first shortens both calls and puts the two loops in the same shape. `DailyGift` is a reference type here, because `SetupGiftsInUI` assigns `gift.icon` on a `foreach` variable, which would not compile for a struct. So the local is the same object, and the skinning helpers receive identical arguments. The comment in `SkinningAllWindowsToNormalDay` about `gifts` needing at least as many entries as `days` remains true, since the loop still runs over `days.Count` and indexes `gifts[i]`.

I am deliberately not touching `SetupGiftsInUI`. I thought about moving the `Find` lookup into the non-skin branch, since its result is unused for skin gifts. That would stop the lookup from running for those gifts at all. Any failure it could raise there would then disappear, which is a behavioural difference rather than a pure simplification. The amount-band chain there also has gaps where no icon is assigned, and that belongs to a separate discussion. The calls into the skinning helpers keep their argument order, so `SkinningDay` and `SkinningClaimedDay` need no changes.

A test for `SkinningAllToClaimed` should pin the boundaries: negative, 0, 1, 2, `giftsCount - 1` and `giftsCount`. It should assert how many days go through the claimed skinning, with `giftsCount - 1` claiming `giftsCount - 2` days and `giftsCount` claiming none. For `GetTypedSpriteRendererAW`, the cases are `Coins` at 500 and 501, and also at 0 and a negative amount, which both return `coin2` because only the upper bound is checked. `Souls` and `Energy` should return their renderers, and `Skin` should return null.

@@ -34,30 +34,28 @@
             // as many entries as days.
             for (int i = 0; i < days.Count; i++)
             {
-                skinningDay.SkinTheDay(days[i], windows, i, gifts[i].icon, gifts[i].amount, gifts[i].type);
+                var gift = gifts[i];
+                skinningDay.SkinTheDay(days[i], windows, i, gift.icon, gift.amount, gift.type);
             }
         }
 
         /// <summary>
-        /// nextGiftIndex 0 or 1, or any value of giftsCount or more, leaves everything unchanged.
-        /// Example: nextGiftIndex 4 with giftsCount 7 gives indexToSkin 3, so days 0 to 2 are
+        /// nextGiftIndex 1 or less, or any value of giftsCount or more, leaves everything unchanged.
+        /// Otherwise the first nextGiftIndex - 1 days are skinned as claimed.
+        /// Example: nextGiftIndex 4 with giftsCount 7 gives 3 claimed days, so days 0 to 2 are
         /// skinned as claimed.
         /// </summary>
         internal void SkinningAllToClaimed(int nextGiftIndex, int giftsCount, List<DailyGift> gifts)
         {
-            var indexToSkin = nextGiftIndex;
+            if (nextGiftIndex <= 1 || nextGiftIndex >= giftsCount)
+                return;
 
-            if (nextGiftIndex > 0)
+            var claimedCount = nextGiftIndex - 1;
+
+            for (int i = 0; i < claimedCount; i++)
             {
-                if (indexToSkin > 1 && indexToSkin < giftsCount)
-                    indexToSkin -= 1;
-                else
-                    return;
-
-                for (int i = 0; i < indexToSkin; i++)
-                {
-                    skinningClaimedDay.SkinTheDay(days[i], windows, gifts[i].icon, gifts[i].amount, gifts[i].type);
-                }
+                var gift = gifts[i];
+                skinningClaimedDay.SkinTheDay(days[i], windows, gift.icon, gift.amount, gift.type);
             }
         }
 
@@ -133,24 +131,17 @@
         /// </summary>
         internal SpriteRenderer GetTypedSpriteRendererAW(DailyRewardType type, int rewardAmount)
         {
-            if (type == DailyRewardType.Coins && rewardAmount <= 500)
+            switch (type)
             {
-                return coin2;
+                case DailyRewardType.Coins:
+                    return rewardAmount <= 500 ? coin2 : coin3;
+                case DailyRewardType.Souls:
+                    return souls;
+                case DailyRewardType.Energy:
+                    return blood;
+                default:
+                    return null;
             }
-            if (type == DailyRewardType.Coins && rewardAmount > 500)
-            {
-                return coin3;
-            }
-            if (type == DailyRewardType.Souls)
-            {
-                return souls;
-            }
-            if (type == DailyRewardType.Energy)
-            {
-                return blood;
-            }
-
-            return null;
         }
     }
 
